The check-item menu executor only accepts command state values whose runtime type matches the item's property exactly. A Checked, Enabled or Visible value that arrives as a "True"/"False" string or as a number throws. So does a null. An image supplied as an Icon throws, and so does a caption supplied as anything but a string. Commands that take their state from settings or resources therefore cannot drive these menu items.

The executor should accept these common forms and apply them sensibly. A null state should leave the item's Boolean property untouched. Any genuinely unusable image value should still fail loudly.

Today `UpdateCommandTarget` casts the target to `DXMenuCheckItem` and then casts `value` straight to the property type inside each `switch` case. For Enabled, Checked and Visible that is an unboxing cast, `(Boolean) value`. The unboxing only succeeds when the boxed object really is a `Boolean`. A boxed `Int32` of 1 throws `InvalidCastException`, the string "False" throws the same, and a null throws `NullReferenceException`. The Image case does `(System.Drawing.Image) value`, and its comment states the rule plainly: null clears the image and anything that is not an image throws. The Text case does `(String) value`, so a caption that arrives as a number or some other object also throws.

The problem is that these casts tie the command layer to one exact representation per property. State that comes from configuration tends to be a string. Flags that come from data tend to be integers. Menu images are often loaded as `System.Drawing.Icon` resources. None of these can reach a check item without the caller converting them first, even though the conversion is obvious in every case.

I keep the shape of the method and the cast of the target. The comment above it promises an `InvalidCastException` for a wrong target, and that stays true. I also keep the set of handled properties; the comment about ToolTip, LargeImage and image index updates being ignored remains accurate. The work moves into three small private static helpers that sit after the method. Each `case` calls one of them, which keeps the `switch` as readable as it is now. I considered doing the conversions inline, but three Boolean cases would repeat the same logic. The helpers are private, so nothing outside the class can come to depend on them.

For Booleans, `ToBoolean` returns a boxed `Boolean` as is and otherwise defers to `Convert.ToBoolean(object)`. That accepts "True"/"False" in any letter case and numbers, where non-zero is true. It throws for values that are neither `Boolean` nor convertible. Null is handled in the `case` itself by skipping the assignment. I prefer that over `Convert`'s null-to-false rule. A command that reports no state should not silently hide or disable its menu item.

For images, `ToImage` returns null or an `Image` unchanged, so clearing and ordinary images behave exactly as before. An `Icon` becomes a bitmap through `ToBitmap()`. Anything else still ends in `InvalidCastException`, now with a message that names the offending type. I use fully qualified `System.Drawing` names, as the existing Image case already does, so no new import can clash with a type in this namespace. The icon conversion creates a new bitmap on every image update that supplies an icon. Image changes are rare, and the previous image may be shared, so I do not dispose it.

For captions, `ToCaption` keeps null as null, matching today's `(String) null`, and otherwise uses `ToString()`. I avoid `Convert.ToString` on purpose, because it turns null into an empty string and would change what callers get today.

Some examples. A Checked update with the string "False" currently throws `InvalidCastException`; afterwards it sets `Checked` to false. An Enabled update with a boxed 1 currently throws; afterwards it enables the item. A Visible update with null currently throws `NullReferenceException`; afterwards it leaves `Visible` as it was. A Text update with 42 currently throws; afterwards the caption reads "42". An Image update with an `Icon` currently throws; afterwards the item shows the icon's bitmap. A Boolean `true` or an `Image` behaves exactly as it does now. A string like "maybe" for Checked still throws, though now as `FormatException`.

A test should pin down each of those cases on a fresh `DXMenuCheckItem`. It should also check that an unsupported image value such as a plain object still raises `InvalidCastException`. Finally, it should check that a null Image still clears an existing image. The class summary and the `value` parameter documentation both need to say which forms are accepted. The comment on the Image case has to stop claiming there is no type test.

@@ -4,7 +4,9 @@
 namespace JalreRex.Windows.Commands.Executors
 {
     /// <summary>
-    /// Summary description for DxMenuCheckItemCommandExecutor.
+    /// Pushes command state to DXMenuCheckItem targets. Boolean states also accept convertible
+    /// values such as "True"/"False" strings or numbers, images also accept icons, and captions
+    /// accept any object through its ToString.
     /// </summary>
     public class DxMenuCheckItemCommandExecutor : DxMenuItemCommandExecutor
     {
@@ -19,7 +21,8 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="commandProperty">Name of the property that has been updated.</param>
-        /// <param name="value">Updated value.</param>
+        /// <param name="value">Updated value. For Enabled, Checked and Visible a null value leaves
+        /// the item unchanged; for Image null clears the image; for Text null clears the caption.</param>
         /// <seealso cref="UpdateCanExecute"/>
         /// <seealso cref="UpdateChecked"/>
         /// <seealso cref="UpdateDefault"/>
@@ -43,26 +46,54 @@
                 switch (commandProperty)
                 {
                     case CommandUpdatableProperty.Enabled:
-                        t.Enabled = (Boolean) value;
+                        if (value != null)
+                            t.Enabled = ToBoolean(value);
                         break;
                     // Check state is pushed only by this executor; the plain DXMenuItem executor
                     // has no Checked case.
                     case CommandUpdatableProperty.Checked:
-                        t.Checked = (Boolean) value;
+                        if (value != null)
+                            t.Checked = ToBoolean(value);
                         break;
                     case CommandUpdatableProperty.Image:
-                        // There is no type test here: null clears the image, and a value that is
-                        // not an image throws.
-                        t.Image = (System.Drawing.Image) value;
+                        // null clears the image, an icon is converted to a bitmap, and any other
+                        // value that is not an image throws.
+                        t.Image = ToImage(value);
                         break;
                     case CommandUpdatableProperty.Text:
-                        t.Caption = (String) value;
+                        t.Caption = ToCaption(value);
                         break;
                     case CommandUpdatableProperty.Visible:
-                        t.Visible = (Boolean) value;
+                        if (value != null)
+                            t.Visible = ToBoolean(value);
                         break;
                 }
             }
         }
+
+        private static Boolean ToBoolean(object value)
+        {
+            if (value is Boolean)
+                return (Boolean) value;
+            return Convert.ToBoolean(value);
+        }
+
+        private static System.Drawing.Image ToImage(object value)
+        {
+            if (value == null || value is System.Drawing.Image)
+                return (System.Drawing.Image) value;
+            System.Drawing.Icon icon = value as System.Drawing.Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+            throw new InvalidCastException(String.Format(
+                "Cannot use a value of type {0} as a menu item image.", value.GetType()));
+        }
+
+        private static String ToCaption(object value)
+        {
+            if (value == null)
+                return null;
+            return value.ToString();
+        }
     }
 }
